The disk block source decides twice which extent types are volumes, which are empty and which count as fully used: once when listing used blocks and again when counting free blocks. The two lists can drift apart, and then used and free figures would disagree for the same disk. The decision should live in one place that both sides follow, and the deeply nested volume handling should become easier to read. The constructor should also stop looking up the same disk and its properties twice. Reported blocks, counts, order and exceptions must stay as they are.

The block source answers two questions about a disk's extents: which blocks are in use, and how many are free. Both answers depend on the same sorting of extent types. Data, Oem and Esp are handed to a volume source, Free and Msr are treated as empty, and anything else is taken as entirely in use. Today that sorting is written out as case labels in EnumerateUsedBlocks and then again in the free block count, in a different order.

The comment on the free side shows the weakness. It says that free space and the MSR count as free "matching their omission from EnumerateUsedBlocks". The match holds only because somebody kept two label lists in step by hand. If a new volume-like type were added to one switch and forgotten in the other, the used enumeration would walk its volume while the free count ignored its free space, and nothing would fail to compile.

I want the type sorting done once, with both sides switching on its outcome. Three outcomes are enough: the extent is backed by a volume, it is unused, or it is full. A small private enum names them, and one static method maps a DiskExtentType to one of them. Its default branch returns the full outcome, which keeps the present rule that unrecognised types are treated as in use.

I considered a pair of boolean helpers, one for volume types and one for empty types. That would also remove the duplicate labels, but the third case would then exist only as "neither", and each caller would have to order its checks properly. I also considered a single walk that yields used blocks and free counts together. That goes too far: the used side is a lazy sequence and the free side is a cached number, and tying them together would change when volumes are resolved.

The second awkward part is the nesting in EnumerateUsedBlocks. The volume branch sits in a foreach, a switch, a using and another foreach, with the offset arithmetic at the bottom. Moving it into its own iterator that takes one extent leaves the outer method as a short dispatch. The comments about disposal, the block offset and the ArgumentException on mismatched sizes belong to that code, so they go with it unchanged.

Splitting an iterator deserves care, because timing and cleanup are part of its behaviour. The new iterator does nothing until its first element is requested, so the volume is still resolved only when the consumer reaches that extent. When the consumer stops early, disposing the outer enumerator disposes the inner one through the foreach, and that runs the using block. A failure while resolving the volume or rescaling its blocks surfaces during enumeration, as it does today. The cost is one extra iterator object per volume extent and one extra step per block, which is probably negligible beside the device reads.

Take a Data extent at byte 1,048,576 on a disk with 512-byte sectors, whose volume reports block 10 as used. Under the present lines the extent starts at block 2048 and the enumeration yields 2058. Under the new lines the type maps to the volume outcome, the inner iterator computes the same 2048 and yields 2058, and the outer method passes it on untouched.

Now take an Msr extent of 16,777,216 bytes on the same disk. At present the used side breaks out without yielding, and the free side adds 16,777,216 divided by 512, which is 32,768 blocks. Afterwards the type maps to the unused outcome, which again yields nothing on one side and adds 32,768 on the other. I leave the division itself alone, so rounding does not change either.

The unrecognised case needs the most attention, since the two sides treat it differently. The used side handles it in its default branch, stepping from the extent start to its end by BlockSize. The free side has labels only for the five known types, so such an extent adds nothing there. I keep that by giving the full outcome a label on the used side alone; the free side has no case for it, and the extent still contributes zero. An unknown extent of 4096 bytes on 512-byte sectors therefore still takes eight steps through the used loop and adds no free blocks.

The constructor repeats itself in a similar way. It stores the result of GetDiskByDevicePath in _disk, then calls GetDiskByDevicePath again with the same path just to read the properties, and later calls GetProperties on _disk once more to get the Name. Reading the properties once from _disk covers the sector size, the capacity and the name. It also means that all three come from a single snapshot. Values should be the same, provided that repeated lookups of one path describe the same disk, which is what the present code already assumes.

The only outward difference is that the VDS service receives fewer requests during construction. A test double that insists on exactly two disk lookups would notice, though I would regard such an expectation as pinning an accident. The public members keep their names and signatures, and the new enum and methods are private, so code that uses this class should need no adjustment.

A useful test would feed a fake disk with one extent of each known type plus one unrecognised value, then check both the used sequence and FreeBlocks against fixed numbers. It should confirm the order of blocks across extents, that unused extents yield nothing, and that the unknown type adds nothing to the free count. A second test should take only the first block of a volume extent, dispose the enumerator and verify that the volume source is released, because that is the behaviour most easily lost when an iterator is split.

@@ -30,6 +30,14 @@
     [UriScheme(DeviceUri.DiskScheme)]
     public sealed class DiskBlockSource : IBlockSource, IDisposable
     {
+        // How an extent is counted, shared by the used and the free side.
+        private enum ExtentUsage
+        {
+            Volume,
+            Unused,
+            Full
+        }
+
         private readonly IUriResolver _uriResolver;
         private ScopedAction<IOverlappedFile> _handle;
         private readonly VdsDisk _disk;
@@ -56,7 +64,7 @@
 
             _disk = vds.GetDiskByDevicePath(path);
 
-            var properties = vds.GetDiskByDevicePath(path).GetProperties();
+            var properties = _disk.GetProperties();
             BlockSize = properties.BytesPerSector;
             // Example: 512-byte sectors and a Size of 1,000,000,000 give 1,953,125 blocks; any
             // partial sector is dropped by the integer division.
@@ -66,7 +74,7 @@
             // a target "\A\B" yields the prefix "GLOBALROOT\A\Partition", to which a partition
             // number is later appended.
             _partitionObjectPrefix =
-                $@"GLOBALROOT{Path.GetDirectoryName(objectManager.GetObjectInfo(_disk.GetProperties().Name).LinkTarget)}\Partition";
+                $@"GLOBALROOT{Path.GetDirectoryName(objectManager.GetObjectInfo(properties.Name).LinkTarget)}\Partition";
 
             _freeBlocks = new Lazy<long>(GetFreeBlocks);
         }
@@ -79,31 +87,18 @@
         {
             foreach (var extent in _disk.EnumerateExtents())
             {
-                switch (extent.Type)
-                {
-                    case DiskExtentType.Data:
-                    case DiskExtentType.Oem:
-                    case DiskExtentType.Esp:
-                        // Each volume source is resolved for one extent and disposed when its
-                        // blocks are exhausted, or when the consumer stops iterating early.
-                        using (var volume = GetVolumeSource(extent))
+                switch (GetExtentUsage(extent.Type))
+                {
+                    case ExtentUsage.Volume:
+                        foreach (var block in EnumerateUsedVolumeBlocks(extent))
                         {
-                            // Example: an extent at byte 1,048,576 on 512-byte sectors starts at
-                            // block 2048, so volume block 10 is reported as disk block 2058.
-                            var extentBlock = (long)(extent.Offset / BlockSize);
-                            // Rescales volume blocks to the disk sector size; this throws
-                            // ArgumentException when one size is not a multiple of the other.
-                            foreach (var block in volume.Value.EnumerateUsedBlocksOfSize(BlockSize))
-                            {
-                                yield return extentBlock + block;
-                            }
+                            yield return block;
                         }
 
                         break;
-                    case DiskExtentType.Free:
-                    case DiskExtentType.Msr:
-                        break;
-                    default:
+                    case ExtentUsage.Unused:
+                        break;
+                    case ExtentUsage.Full:
                         // One block per sector from the extent start to its end, because
                         // unrecognised extents are treated as entirely in use.
                         for (var offset = extent.Offset; offset < extent.Offset + extent.Size; offset += BlockSize)
@@ -132,17 +127,14 @@
             long free = 0;
             foreach (var extent in _disk.EnumerateExtents())
             {
-                switch (extent.Type)
-                {
-                    case DiskExtentType.Free:
-                    case DiskExtentType.Msr:
+                switch (GetExtentUsage(extent.Type))
+                {
+                    case ExtentUsage.Unused:
                         // Free space and the MSR count entirely as free, matching their omission
                         // from EnumerateUsedBlocks.
                         free += (long)extent.Size / BlockSize;
                         break;
-                    case DiskExtentType.Data:
-                    case DiskExtentType.Oem:
-                    case DiskExtentType.Esp:
+                    case ExtentUsage.Volume:
                         using (var volume = GetVolumeSource(extent))
                         {
                             // Converts volume blocks to disk sectors by the size ratio. Example:
@@ -158,6 +150,40 @@
             return free;
         }
 
+        private static ExtentUsage GetExtentUsage(DiskExtentType type)
+        {
+            switch (type)
+            {
+                case DiskExtentType.Data:
+                case DiskExtentType.Oem:
+                case DiskExtentType.Esp:
+                    return ExtentUsage.Volume;
+                case DiskExtentType.Free:
+                case DiskExtentType.Msr:
+                    return ExtentUsage.Unused;
+                default:
+                    return ExtentUsage.Full;
+            }
+        }
+
+        private IEnumerable<long> EnumerateUsedVolumeBlocks(DiskExtent extent)
+        {
+            // Each volume source is resolved for one extent and disposed when its
+            // blocks are exhausted, or when the consumer stops iterating early.
+            using (var volume = GetVolumeSource(extent))
+            {
+                // Example: an extent at byte 1,048,576 on 512-byte sectors starts at
+                // block 2048, so volume block 10 is reported as disk block 2058.
+                var extentBlock = (long)(extent.Offset / BlockSize);
+                // Rescales volume blocks to the disk sector size; this throws
+                // ArgumentException when one size is not a multiple of the other.
+                foreach (var block in volume.Value.EnumerateUsedBlocksOfSize(BlockSize))
+                {
+                    yield return extentBlock + block;
+                }
+            }
+        }
+
         private ResultHolder<IUriResolver, IBlockSource> GetVolumeSource(DiskExtent extent)
         {
             // Finds the partition whose offset equals the extent offset and resolves its number
